In the team cup window, the only way to move from one group to the next is the left menu. With many groups that means scrolling the list and hunting for the neighbour of the group you are viewing. Every menu click also drops the chosen sub-tab, so comparing the tables of group 3 and group 4 takes two clicks each time. I want an optional previous/next control that steps through elimination and the groups in menu order. It should show which entry is current and keep the sub-tab when moving between groups. Windows that do not wire the control must behave exactly as they do now.

Open builds the left menu from LiczbaGrup. Index 0 is the elimination entry, and 1 through LiczbaGrup are the groups. Each entry stores its tab value in a val label. The entry whose value equals TAB is disabled, and its index is written to aG. Nothing in the window ever reads aG again. The window already knows where it sits in the menu order, but it does nothing with that knowledge.

Moving between groups goes through BT_MAIN_MENU. It reads the val text of the hovered row and calls SEND with an empty sub-tab and page 0. So switching from group 3 to group 4 lands on whatever the server shows for an empty sub-tab. If the user was on "Tabela", they have to click the sub-tab again. On top of that, AfterUpdateData calls ResetPosition on the left menu scroll view after every Open. With many groups, the user scrolls down to the next entry on every single step. That is the gap: there is no cheap way to walk neighbouring groups while keeping the view.

The feature is a small bar with a previous button, a next button and a caption, driven by aG. I expose the bar as a new public Transform, GroupNavigation, next to the other public slots. I treat it as optional. When it is not assigned, Open skips it entirely and the window behaves as it does today. This matters because every existing setup of this window, including the test harness, builds the hierarchy without such a bar. A transform.Find on a fixed child name would throw there.

aG needs care before anything relies on it. It is only written inside the loop when an entry matches TAB. If the server sends a TAB that matches no entry, aG keeps whatever the previous Open left, or 0 from its default. A stepping button would then step from a wrong position. So I give aG a default of -1 and reset it to -1 right after LiczbaGrup is read, before the loop runs. The loop's comment, which says the matching index is stored in aG, stays true. I document the -1 meaning on the field itself.

The menu loop computes the tab value and the caption inline. The stepping code needs exactly the same mapping: "Elimination" for index 0, the group number otherwise, and the matching caption. If I copy those two ternaries, the menu and the bar could drift apart. So I move them into two small helpers, GroupTab and GroupCaption, and let the loop call them. For every index the loop produces the same val text and label text as now. For example, with 4 groups the entries are still "Elimination" captioned "{lng_Elimination}", then "1" to "4" captioned "{lng_TeamGroup} 1" to "{lng_TeamGroup} 4". The menu rows therefore look the same as today, and BT_MAIN_MENU still reads the same val.

In Open, after the sub-tab bar is shown or hidden, I set up the group bar. It is shown only when LiczbaGrup is above 0. With no groups there is nothing to step to besides elimination itself. When shown, previous is enabled only when aG is above 0, and next only when aG is below LiczbaGrup. The caption shows GroupCaption(aG). If aG is -1, both buttons are disabled and the caption is empty. I set isEnabled directly, the same way the page navigation buttons are handled a few lines further down, and fill the caption with STT, which the row code already uses.

The click handlers, GroupPrev and GroupNext, both go through one StepGroup(d) method. It returns without sending when aG is -1 or the target falls outside 0..LiczbaGrup. A handler fired on a disabled button, or called directly, therefore cannot send a request for a tab the menu does not offer. Otherwise it calls SEND with GroupTab(target) and page 0. Page 0 matches what BT_MAIN_MENU and BT_KAT send on a change of view, so the server picks its default page as it does now.

The sub-tab rule is the part that is not just a copy of the left menu. When both the current entry and the target are groups, I pass PTAB along. A user reading group 2's "Tabela" then gets group 3's "Tabela". When either side is elimination, I send an empty sub-tab, as the left menu does. The elimination view has its own layout and is chosen by TAB alone, and a group sub-tab means nothing there. I considered always sending an empty sub-tab for symmetry with BT_MAIN_MENU. But keeping the view between groups is exactly what makes stepping worth having.

Here is a worked example with 4 groups, TAB "2" and PTAB "Tabela". Today, aG becomes 2 and is ignored, and reaching group 3's table takes a menu click, which sends "TeamCup", "3", "", 0, followed by a sub-tab click. With the bar wired, aG is 2, both buttons are enabled, and the caption reads "{lng_TeamGroup} 2". GroupNext sends "TeamCup", "3", "Tabela", 0 in one request. From TAB "1" with the same sub-tab, GroupPrev sends "TeamCup", "Elimination", "", 0. On TAB "Elimination", aG is 0, previous is disabled and next leads to "1" with an empty sub-tab.

Here is a second case where the old and new behaviour differ internally. A TAB of "7" arrives with only 4 groups. Today no entry matches, every menu button stays enabled, and aG silently keeps its old value. With the change, the menu looks the same, but aG is -1, both stepping buttons are disabled and the caption is blank. A stale index can no longer send the user to an unexpected group.

The request format does not change. Stepping sends the same four-element "TeamCup" list that the other buttons send, so the server needs nothing new. The paging methods still use TAB, PTAB and PAGE from the last Open, and none of the existing handlers change. I also extend the header comment with a sentence about the optional group bar, so the summary of what the window does stays complete.

For tests, the existing cases should pass untouched, because GroupNavigation stays null in them and the menu rows keep their labels and values. A new case should give the window a GroupNavigation with GroupPrev, GroupNext and Label children. It should open a group tab in the middle and check that both buttons are enabled and the caption is the group caption. Then it should call GroupNext and assert that the sent list carries the next group number with the unchanged sub-tab and page 0. It should also call GroupPrev from group 1 and assert that it asks for "Elimination" with an empty sub-tab. On elimination, previous should be disabled. With zero groups the bar should be inactive, and with an unmatched TAB neither handler should send anything.

@@ -3,7 +3,8 @@
  * sub-tabs and paging, and either an elimination ranking or a group table with results. Open reads
  * round and group count, then tab, sub-tab, page and page count, then the data. The tab selects
  * elimination and the "Tabela" sub-tab selects the table. Grids are rebuilt and laid out on the
- * next Update, and the buttons send "TeamCup" requests through SEND.
+ * next Update, and the buttons send "TeamCup" requests through SEND. An optional group bar steps
+ * to the previous or next left menu entry, keeping the sub-tab when moving between two groups.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 	public Transform GridWyniki;
 	public Transform RowPrefabWyniki;
 	
+	/// <summary>
+	/// Optional bar with GroupPrev and GroupNext buttons and a Label child. It steps through the
+	/// left menu entries in order. When left unset, the window works without it.
+	/// </summary>
+	public Transform GroupNavigation;
+	
 	
 	protected bool isAfterUpdateData = false;
 	/// <summary>
@@ -39,7 +46,11 @@
 	protected int MAX_PAGE;
 	protected ArrayList MENU;
 	
-	protected int aG; // aktualneGrupa
+	/// <summary>
+	/// Index of the current left menu entry: 0 for elimination, 1..LiczbaGrup for groups, and -1
+	/// when TAB matches no entry. Group stepping moves from this index.
+	/// </summary>
+	protected int aG = -1; // aktualneGrupa
 	protected int LiczbaGrup;
 	
 	public winTeamCup() {}
@@ -57,6 +68,8 @@
 		
 		var Round 		=	(int)L[0];
 		LiczbaGrup		= 	(int)L[1];
+		// Reset before the menu loop so an unmatched TAB leaves aG at -1 instead of a stale index.
+		aG				=	-1;
 		
 		ST("Round","{lng_Round} " + Round.ToString());
 		
@@ -71,10 +84,10 @@
 		// groups. For example, 4 groups give Elimination plus groups 1 to 4, each with its value
 		// in the val label.
 		for(var i=0;i<=LiczbaGrup;++i) {
-			var el  = (i>0) ? i.ToString() : "Elimination";
+			var el  = GroupTab(i);
 			var row = Add2Grid(GridMenu,RowPrefabMainMenu);
 			var LBL = row.Find("Label").GetComponent<UILabel>();
-            LBL.text = (i>0) ? "{lng_TeamGroup} " + el : "{lng_Elimination}";
+            LBL.text = GroupCaption(i);
 			
 			row.Find("val").GetComponent<UILabel>().text = el;
 
@@ -92,6 +105,21 @@
 		// The sub-tab bar appears only when a sub-tab is set.
 		bool IS_PTAB  		= (PTAB != "");
 		TopMenu.gameObject.SetActive(IS_PTAB);
+		
+		// GROUP NAVIGATION
+		// Prev and Next walk the left menu order (Elimination, then groups 1..LiczbaGrup) and stop
+		// at both ends. For example, with 4 groups and TAB "2", Prev asks for "1" and Next for "3";
+		// on Elimination only Next is enabled. If TAB matched no entry, both stay disabled.
+		if (GroupNavigation != null) {
+			var IS_GROUPNAVI = (LiczbaGrup > 0);
+			GroupNavigation.gameObject.SetActive(IS_GROUPNAVI);
+			if (IS_GROUPNAVI) {
+				var HAS_CURRENT = (aG >= 0);
+				GroupNavigation.Find("GroupPrev").GetComponent<UIButton>().isEnabled	= HAS_CURRENT && (aG > 0);
+				GroupNavigation.Find("GroupNext").GetComponent<UIButton>().isEnabled	= HAS_CURRENT && (aG < LiczbaGrup);
+				STT(GroupNavigation,"Label", HAS_CURRENT ? GroupCaption(aG) : string.Empty);
+			}
+		}
 		
 		// PAGE NAVIGATION
 		var IS_NAVI = (MAX_PAGE > 1);
@@ -322,6 +350,53 @@
 		SEND(TAB,KAT,0);
 	}
 	
+	/// <summary>
+	/// Steps to the previous left menu entry, e.g. from group 1 to elimination.
+	/// </summary>
+	public void GroupPrev() {
+		StepGroup(-1);
+	}
+	
+	/// <summary>
+	/// Steps to the next left menu entry, e.g. from elimination to group 1.
+	/// </summary>
+	public void GroupNext() {
+		StepGroup(1);
+	}
+	
+	/// <summary>
+	/// Sends the entry d steps away from aG. Between two groups the sub-tab is kept so the same
+	/// view of the other group opens; to or from elimination the sub-tab is cleared as the left
+	/// menu does. The page resets to 0. Nothing is sent without a current entry or outside the
+	/// menu range.
+	/// </summary>
+	protected void StepGroup(int d) {
+		if (aG < 0) {
+			return;
+		}
+		var target = aG + d;
+		if (target < 0 || target > LiczbaGrup) {
+			return;
+		}
+		var pt = (aG > 0 && target > 0) ? PTAB : string.Empty;
+		
+		SEND(GroupTab(target),pt,0);
+	}
+	
+	/// <summary>
+	/// Tab value of a left menu entry: "Elimination" for index 0, otherwise the group number.
+	/// </summary>
+	protected string GroupTab(int i) {
+		return (i>0) ? i.ToString() : "Elimination";
+	}
+	
+	/// <summary>
+	/// Caption of a left menu entry, used by the menu rows and the group bar alike.
+	/// </summary>
+	protected string GroupCaption(int i) {
+		return (i>0) ? "{lng_TeamGroup} " + GroupTab(i) : "{lng_Elimination}";
+	}
+	
 	public void SEND(string t, string pt, int p) {
 		var Data = new ArrayList();
 		Data.Add("TeamCup");
